On first load, Page_Load in the proxy report page builds the report date range twice, once from the RepDate query parameter and once for the today-to-tomorrow default, with the same formatting lines repeated. It also decides which user to report on in three places spread over the first-load and postback branches, although the rule is always the same: the session choice wins, otherwise the dropdown's entry is used. The duplication makes the load logic hard to follow and easy to let drift. Both decisions should be made in one place each, with no change in what the page shows.

Page_Load splits on IsPostBack. On first load there is a session GUID branch that selects the abonent's group, fills the user dropdown, selects the abonent and then sets UserID to clGUID. The else branch fills the user list and sets UserID to ddlFChAbon.SelectedValue. The postback branch does nothing except repeat the same choice: clGUID when it is not null, otherwise the dropdown's selected value. So one rule is written out three times, and only the postback copy carries the comments explaining it.

The rule does not depend on where it is evaluated, as long as it runs after the user list has been filled. On first load FormUserList runs in both inner branches before the old assignments. The date code that follows does not touch ddlFChAbon or clGUID. So UserID can be computed once, right after the IsPostBack block, as clGUID ?? this.ddlFChAbon.SelectedValue. This gives the same value in all four cases: first load with or without a session GUID, and postback with or without one. The comment on clGUID already says it overrides the dropdown on both first load and postback, and the comment on the UserID field says it is recomputed each request from the session choice or the dropdown. A single assignment matches both comments better than three scattered ones do. The postback else branch becomes empty, so it goes away completely.

The second duplication is the date range. A parsed RepDate writes dRep.ToString("d") into txbFDateStart and dRep.AddDays(1).ToString("d") into txbFDateEnd. The default block does the same with DateTime.Now. I want one small private method that takes the day and fills both text boxes with a one-day range. The comment about "d" being the culture's short date, which round-trips through the later TryParse and Parse, belongs in that method. That way the round-trip reasoning sits next to the only code that formats the dates.

I considered collapsing the two date branches into an if/else-if, because after a RepDate has been applied neither text box can be empty and the default never fires. I am keeping the existing two conditions, though. The default guard checks the text boxes, not the query string, and it probably also protects any value the markup might put there. Leaving both conditions as they stand keeps that behaviour obvious.

There is one small difference in the default range, and I accept it on purpose. The current default reads DateTime.Now twice, once for the start and once for the end. The new helper derives both from a single value. Take a default built at 23:59:59.9999 on 5 March in an en-US culture. Today the start can come out as 3/5/2024 and the end, read a moment later after midnight, as 3/7/2024, a two-day range. With one read the result is always 3/5/2024 to 3/6/2024. For a RepDate of 2024-03-05 the result is 3/5/2024 and 3/6/2024 both before and after the change, because dRep is read only once in either version.

Nothing outside Page_Load needs to change. btnChoose_Click still sets UserID itself after storing the new GUID in the session, and the reporting path still reads the text boxes as before. The check for an empty or null UserID, which guards BindUserInfo and ShowRep, stays where it is. It now reads the value set by the single assignment directly above it. Once the "Remember selected UserID" lines are gone, the session branch keeps only its comment explaining why FormUserList must run before SelectedValue is set, and that comment is still accurate.

A test should pin down the four UserID cases: first load with a session GUID gives that GUID, first load without one gives the first entry of the filled user list, and postback gives either the session GUID or the dropdown's current value. For the dates, it should check that a parseable RepDate produces that day and the next day in short-date form, that an unparseable RepDate falls back to today and tomorrow, and that the default end is always exactly one day after the start.

@@ -66,14 +66,11 @@
                     // value already in the list.
                     this.ddlFChAbon.SelectedValue = clGUID;
                     
-                    // Remember selected UserID
-                    this.UserID = clGUID;
                 }
                 else
                 {
                     // No abonent GUID given, just use one from list
                     FormUserList(this.ddlUserGroup.SelectedValue);
-                    this.UserID = this.ddlFChAbon.SelectedValue;
                 }
 
                 // Look for Report URL params
@@ -83,37 +80,20 @@
                 // does not parse is ignored, and the defaults below apply.
                 if (sRepDate != null && DateTime.TryParse(sRepDate, out dRep))
                 {
-                    // "d" is the current culture's short date. The later TryParse and Parse use
-                    // the same culture, so the text round-trips.
-                    this.txbFDateStart.Text = dRep.ToString("d");
-                    DateTime dt1 = dRep.AddDays(1);
-                    this.txbFDateEnd.Text = dt1.ToString("d");
+                    SetRepDay(dRep);
                 }
 
                 // Only fill the dates with defaults when none have been set yet
                 if (this.txbFDateStart.Text == "" && this.txbFDateEnd.Text == "")
                 {
-                    // ...default years settings
-                    DateTime dt = DateTime.Now;
-                    this.txbFDateStart.Text = dt.ToString("d");
                     // The default range runs from today to tomorrow.
-                    DateTime dt1 = DateTime.Now.AddDays(1);
-                    this.txbFDateEnd.Text = dt1.ToString("d");
-                }
-            }
-            else // i.e. this.Page.IsPostBack = true
-            {
-                // When PostBack is connected with user choose
-                if (clGUID != null)
-                {
-                    this.UserID = clGUID;
-                }
-                // When PostBack is connected with filter/page changes
-                else
-                {
-                    this.UserID = this.ddlFChAbon.SelectedValue;
-                }
-            }
+                    SetRepDay(DateTime.Now);
+                }
+            }
+
+            // On first load and on postback alike the session choice wins; otherwise
+            // (no choice made, or filter/page changes) the dropdown's current entry is used.
+            this.UserID = clGUID ?? this.ddlFChAbon.SelectedValue;
 
             // Display information only if UserID isn't empty
             if (this.UserID != "" && this.UserID != null)
@@ -242,6 +222,18 @@
         dsRepProxy.Data = sRepProxyXML.Substring(38);
         dsRepProxy.DataBind();
         gvRepProxy.DataBind();
+    }
+
+    /// <summary>
+    /// Fills the report dates with a one-day range, from the given day to the next
+    /// </summary>
+    /// <param name="day">First day of the range</param>
+    private void SetRepDay(DateTime day)
+    {
+        // "d" is the current culture's short date. The later TryParse and Parse use
+        // the same culture, so the text round-trips.
+        this.txbFDateStart.Text = day.ToString("d");
+        this.txbFDateEnd.Text = day.AddDays(1).ToString("d");
     }
 
     #endregion
